The burning glow jumps when its fades are interrupted. Setting a character alight again while the glow is still dying down drops it to almost nothing before it builds up, and so does repeating the call on a character already burning. Putting the fire out early in the fade-in flashes the glow to nearly full first. Add a per-effect inspector setting, off by default, that makes an interrupted fade carry on from the glow currently on the mesh. Fade-outs must keep their full length so particles can finish. With the setting off, everything must look as it does today.

The glow is driven by two countdown timers. While the state is Enabled, each frame lowers _fadeinTime and writes one minus its share of FadeinDuration to the material. While the state is Fade, each frame lowers _fadeoutTime and writes its share of FadeoutDuration. Both formulas assume a fade always covers the whole range, and neither takes any notice of what the previous fade last wrote.

That assumption breaks whenever a fade is interrupted. Enable puts _fadeinTime back to FadeinDuration whatever the state, so the next step computes a value near 0 even if the mesh is glowing strongly. Disable only switches the state to Fade, and since Enable has already filled _fadeoutTime, the first fade-out step computes a value near 1 even if the fire has barely caught. The cause is the same both times: the starting intensity is implied by a full timer and never taken from the material.

Take FadeinDuration at 2, a frame of 0.1 s, and an Enable that arrives while the glow has faded to 0.75. Today the timer becomes 2, the next step lowers it to 1.9, and the intensity drops to 0.05. With resuming on, the timer becomes 2 times 0.25, which is 0.5; the next step lowers it to 0.4 and writes 0.8. The glow rises from where it was and reaches full in half a second.

The other direction, with FadeoutDuration also at 2: Disable arrives when the fade-in has reached 0.25. Today the first 0.1 s step writes 1.9 over 2, or 0.95, which shows as a flash just as the fire is meant to go out. With resuming on, the same step writes 0.25 times 0.95, or 0.2375, and a full second into the fade-out the value is 0.125 where it is 0.5 now.

To resume, the class has to know the current intensity. I could read the vector back from the material, but every write comes from this class, so remembering the last value is simpler. I route the three writes, the zero during Initialize and the two per-frame ones, through one small method that stores the number and sets the vector. Otherwise a future write could change the material and leave the remembered value stale.

For the fade-in I shorten the timer and leave the formula alone. The intensity is one minus the timer's share, so the timer that matches a given intensity is the duration times what is missing. This also settles repeated calls: an Enable in the middle of a fade-in computes the timer it already has, give or take rounding, and one at full glow computes 0, so the value holds. Keeping a full timer and blending from the current value would be worse, because frequent calls would keep stretching the climb and the glow would only creep towards 1.

The same trick is wrong for the fade-out. When _fadeoutTime runs out, the prefab is hidden, and Disable has just set emission to 0, so particles already in the air rely on that time to expire. Shortening the timer to a quarter would cut them off in view. So the fade-out keeps its whole length and its curve is scaled by the intensity it starts from. The glow leaves more gently and the particles get as long as they do now.

That starting intensity must be taken once. Disable can be called again while the state is already Fade, and today that leaves the timer running undisturbed. If each call took a fresh starting value, a second call halfway down from full would take 0.5 and multiply it by the timer's own half, dropping the glow to about 0.25. Taking the value only when the state is Enabled keeps repeated calls harmless. With resuming off, the same place stores 1, and the scaled formula gives exactly the present result.

I make this a setting and not a plain fix, because a restart from 0 may be something an existing character was tuned around, for instance as a fresh flare on each hit. A public bool beside the two durations fits how this class is already configured in the inspector, and it is false unless someone ticks it. EffectSettings holds this class in a public field and passes Initialize a unit controller, and neither the field nor that call is affected.

Starting from hidden needs no special handling. EffectProcessor fills both timers itself when it begins, and a fade-out that runs its course ends with a clamped write of 0, so the full duration is the right answer with or without resuming. A FadeinDuration of 0 also behaves as before: the timer is 0 either way, so the Enabled branch writes nothing. That is a questionable result for a zero setting, but it is a separate matter and I leave it alone.

Some comments need care. The header says Enable and Disable change only state, emission and sound, and they now decide where a fade begins as well. The worked examples in the loop describe a fade-in from 0 and a fade-out from 1, so they have to say so, and the fade-out example gains a case that starts lower. The description of the setting spells out both behaviours, since a designer will meet it first.

Tests should pin the two interruptions with resuming on: the first step after Enable during a fade-out is no lower than the value before it, and the first step after Disable during a fade-in is no higher. They should also check that a second Enable or Disable leaves the curve alone, and that a fade-out from a low glow hides the prefab only after the full FadeoutDuration. With the setting off, the 0.05 and 0.95 steps above should still come out, which guards the default.

@@ -2,9 +2,11 @@
  * Drives the burning look on a character: a particle prefab under Parent and an extra material on
  * the character's skinned mesh, whose _Intensities vector fades from 0 to 1 while burning and back
  * to 0 afterward. Initialize builds everything and leaves the effect hidden. Enable and Disable
- * change only the state, emission and sound. One EffectProcessor coroutine, run on the unit
- * controller, does the per-frame fading and hides the prefab when the fade-out ends. Initialize
- * must run first, since Enable and Disable use the cached particle system and controller.
+ * change only the state, where a fade begins, emission and sound. One EffectProcessor coroutine,
+ * run on the unit controller, does the per-frame fading and hides the prefab when the fade-out
+ * ends. Initialize must run first, since Enable and Disable use the cached particle system and
+ * controller. ResumeFades decides whether a fade that interrupts another one begins at the
+ * intensity already on the mesh or at the end of the range.
  */
 using SollaRix.Client.UI;
 using System;
@@ -40,6 +42,12 @@
 
         public float FadeoutDuration = 2f;
 
+        /// <summary>
+        /// When set, a fade that interrupts another carries on from the current intensity. When
+        /// clear, every fade-in starts from 0 and every fade-out from 1.
+        /// </summary>
+        public bool ResumeFades;
+
         private State _state;
 
         private Material _effectMaterial;
@@ -51,6 +59,12 @@
         private float _fadeinTime;
 
         private float _fadeoutTime;
+
+        /// <summary>Intensity last written to the effect material, from 0 to 1.</summary>
+        private float _intensity;
+
+        /// <summary>Intensity the current fade-out starts from.</summary>
+        private float _fadeoutPeak;
 
         private ParticleSystem _particleSystem;
 
@@ -111,7 +125,7 @@
                 component.sharedMaterials = extendedMaterials;
                 _intencityID = Shader.PropertyToID("_Intensities");
                 // Starting at zero means the appended material shows nothing until Enable.
-                _effectMaterial.SetVector(_intencityID, Vector4.zero);
+                SetIntensity(0f);
                 ParticleSystem[] componentsInChildren = GameObject.GetComponentsInChildren<ParticleSystem>(true);
                 if (componentsInChildren != null && componentsInChildren.Length > 0)
                 {
@@ -137,7 +151,7 @@
         public void Enable()
         {
             MusicManager.PlayCharacterBurningSound();
-            _fadeinTime = FadeinDuration;
+            _fadeinTime = GetFadeinStartTime();
             _fadeoutTime = FadeoutDuration;
             _particleSystem.emissionRate = _particleSystemEmissionRate;
             // A coroutine is started only from Diasbled; from Fade or Enabled the loop already
@@ -161,8 +175,40 @@
             _particleSystem.emissionRate = 0f;
             if (_state != State.Diasbled)
             {
+                // Only a fade-out that is just beginning takes a starting intensity; a repeated
+                // call during Fade leaves the running one alone. The timer keeps its full length
+                // even from a low intensity, since the prefab is hidden when it runs out and live
+                // particles need that time.
+                if (_state == State.Enabled)
+                {
+                    _fadeoutPeak = ResumeFades ? _intensity : 1f;
+                }
                 _state = State.Fade;
             }
+        }
+
+        /// <summary>
+        /// Seconds the fade-in requested by Enable has to run: the whole FadeinDuration, or with
+        /// ResumeFades only the part that lies above the current intensity.
+        /// </summary>
+        private float GetFadeinStartTime()
+        {
+            if (!ResumeFades)
+            {
+                return FadeinDuration;
+            }
+            // Example: with FadeinDuration 2 and intensity 0.75, 0.5 s remain. A repeated Enable
+            // while burning gets the time it already had, so the glow does not restart.
+            return FadeinDuration * (1f - _intensity);
+        }
+
+        /// <summary>
+        /// Writes the intensity to the effect material and remembers it for the next fade.
+        /// </summary>
+        private void SetIntensity(float intensity)
+        {
+            _intensity = intensity;
+            _effectMaterial.SetVector(_intencityID, Vector4.one * intensity);
         }
 
         private IEnumerator EffectProcessor()
@@ -175,24 +221,24 @@
                 {
                     case State.Enabled:
                         {
-                            // Example: with FadeinDuration 2 and 0.5 s elapsed, _fadeinTime is
-                            // 1.5, giving intensity 1 - 1.5/2 = 0.25; once the timer reaches 0 the
-                            // value holds at 1.
+                            // Example: with FadeinDuration 2 and 0.5 s elapsed since a start from
+                            // 0, _fadeinTime is 1.5, giving intensity 1 - 1.5/2 = 0.25; once the
+                            // timer reaches 0 the value holds at 1.
                             if (!(_fadeinTime <= 0f))
                             {
                                 _fadeinTime -= Time.deltaTime;
-                                _effectMaterial.SetVector(_intencityID, Vector4.one * Mathf.Clamp01(1f - _fadeinTime / FadeinDuration));
+                                SetIntensity(Mathf.Clamp01(1f - _fadeinTime / FadeinDuration));
                             }
                             break;
                         }
                     case State.Fade:
-                        // Example: with FadeoutDuration 2 and 1.5 s left, intensity is 0.75; when
-                        // the timer runs out the prefab is hidden and the loop exits on its next
-                        // check.
+                        // Example: with FadeoutDuration 2 and 1.5 s left, intensity is 0.75 for a
+                        // fade-out from 1 and 0.375 for one from 0.5; when the timer runs out the
+                        // prefab is hidden and the loop exits on its next check.
                         if (_fadeoutTime > 0f)
                         {
                             _fadeoutTime -= Time.deltaTime;
-                            _effectMaterial.SetVector(_intencityID, Vector4.one * Mathf.Clamp01(_fadeoutTime / FadeoutDuration));
+                            SetIntensity(_fadeoutPeak * Mathf.Clamp01(_fadeoutTime / FadeoutDuration));
                             break;
                         }
                         _state = State.Diasbled;
